The starters list warns when a new starter already looks like an existing payroll record, but says nothing when the same person appears twice among the starters themselves. Neither entry is in payroll yet, so both look clean, and taking on both creates the duplicate record the warning is meant to prevent. Every starter that matches another entry in the list should carry its own warning, worded for that case, alongside any payroll warning or entity errors it gets today. It should remain a warning, not a failure, and the single-person check against payroll should behave as it does now.

The class exists to list starters and flag the ones that would become duplicate records. As its opening comment puts it, a starter is flagged when it looks like an existing payroll record, and that is the only kind of duplicate it knows about. ValidateCombinedEmployees receives the whole list of starters, yet each entry is judged without reference to the entries beside it. The list needed to spot a repeat is already in hand; nothing asks the question.

The gap matters because the payroll comparison cannot help here. Take three starters, A, B and C, where A and C describe the same person and none of them is in payroll. Today all three come back without a duplicate warning. If the user takes on A and then C, the second one creates a duplicate. A fresh payroll check after A is saved would probably catch C, but that relies on someone running the check again between the two.

With the new check, A and C each carry one warning that the employee appears more than once in the list, and B carries none. I want both entries marked, not just the later one. Which of the two is the right one to keep is the user's decision, and marking only the second would suggest that the first is fine and the other is the mistake. A warning on each also still makes sense if the list is sorted differently on screen.

For what counts as the same person I reuse Matches, the comparison the class already relies on for payroll duplicates. Writing a separate rule here, on names or some identifier, would let the two kinds of duplicate drift apart, and a pair could then count as the same person in one check and not in the other. The cost is that any looseness in Matches carries over: whether two starters with mostly blank details match each other depends on its rules and still has to be checked.

I do not assume that Matches is symmetric. If it treats a missing field on one side as acceptable, one direction could be true and the other false, and then only one of the pair would be marked. So the helper accepts a match in either direction, which guarantees that whenever A is marked because of C, C is marked because of A. This is slightly broader than a single directional call, but for a warning that asks a person to look, it is the right way to lean.

An entry must not match itself, so the helper skips the entry being examined by reference. Comparing by Matches alone would flag practically every starter, and comparing by value could hide a genuine repeat, since two entries for one person may be equal in every field. Separate DTO objects for the same person are still compared, which is exactly the case of interest. An entry without a cached person is never treated as a repeat, so the new comparison does not call Matches on a missing person or pass one in.

The warning gets its own text. The existing message says that the record already exists in payroll, which would be untrue for A and C and would send the user looking for a record that is not there. It also gets its own property name, Starter, so a consumer can tell the two cases apart without reading the text. The severity is Warning, because a repeat in the list is something to confirm and not a reason to block. As with any added failure, the ValidationResult then has an entry in Errors, so code that looks only at IsValid sees such a starter as not valid.

The two duplicate checks stay independent. If A and C also match a payroll record, each gets the payroll warning first and the starter warning after it, since each tells the user something different. Putting the new one second keeps the payroll warning at the front for anything that shows only the first message. Entity validation errors are still appended after both. The result is still built afresh for every entry, so running the validation twice does not pile up the new warning either.

I keep this inside ValidateCombinedEmployees and leave its signature alone. The controller is registered behind IStarterController, so a new parameter would reach beyond this class for something that every listing should do anyway. The single-person check has no list to compare with and stays a payroll-only check; a few comments speak of one duplicate warning or of both checks working the same way, and those need rewording. Comparing every pair is quadratic, but a list of starters is probably short enough for that not to matter.

Tests should pin down the A, B, C case with no payroll match: one Warning on A and on C under Starter, nothing on B. A second should have the pair also match payroll and expect both warnings, payroll first. A list with one starter should show that an entry never matches itself, and two consecutive validations of the same list should leave a single starter warning per repeated entry.

@@ -1,10 +1,11 @@
 /*
- * Lists new starters and flags those that look like existing payroll records. Get sends a starters
- * request, maps the combined employees to DTOs and passes them to ValidateCombinedEmployees, which
- * attaches a duplicate warning and entity validation errors to each one in place.
- * ValidateCacheEmployeeWithPayroll checks a single cached person the same way, looking up a match
- * only when no payroll employee is supplied. Duplicates are reported as warnings, not as a failed
- * result.
+ * Lists new starters and flags those that look like existing payroll records or that appear more
+ * than once among the starters. Get sends a starters request, maps the combined employees to DTOs
+ * and passes them to ValidateCombinedEmployees, which attaches the duplicate warnings and entity
+ * validation errors to each one in place.
+ * ValidateCacheEmployeeWithPayroll checks a single cached person against payroll only, looking up a
+ * match only when no payroll employee is supplied. Duplicates are reported as warnings, not as a
+ * failed result.
  */
 namespace QuaviTia.Payroll.Employees.HR.Presentation
 {
@@ -28,7 +29,13 @@
         private readonly IUnitOfWorkProvider _unitOfWorkProvider;
 
         /// <summary>
-        /// Shared by both duplicate checks as the warning text.
+        /// Warning text for a starter that matches another entry in the same list.
+        /// </summary>
+        private readonly string _errorMessageForRepeatedStarters =
+            "This employee appears more than once in the list of new starters. If you continue with every entry, this will create a duplicate employee record.";
+
+        /// <summary>
+        /// Shared by both checks against payroll as the warning text.
         /// </summary>
         private readonly string _genericErrorMessageForDuplicates =
             "This employee record already exists in Sage 50 Payroll. If you continue, this will create a duplicate employee record.\u200B";
@@ -100,6 +107,29 @@
             return result;
         }
 
+        /// <summary>
+        /// True when a different entry in the list describes the same person. The entry itself is
+        /// skipped by reference, and a match in either direction counts, so both entries of a
+        /// repeated pair are reported.
+        /// </summary>
+        private static bool IsRepeatedStarter(CombinedEmployeeDto combinedEmployee,
+            IList<CombinedEmployeeDto> combinedEmployees)
+        {
+            var starter = combinedEmployee.CacheEmployee;
+            if (starter == null)
+            {
+                return false;
+            }
+
+            return combinedEmployees.Any(other =>
+                !ReferenceEquals(other, combinedEmployee)
+                && other.CacheEmployee != null
+                && (other.CacheEmployee.Matches(starter) || starter.Matches(other.CacheEmployee)));
+        }
+
+        /// <summary>
+        /// Attaches payroll duplicate warnings, repeated starter warnings and entity errors in place.
+        /// </summary>
         public void ValidateCombinedEmployees(IList<CombinedEmployeeDto> combinedEmployees)
         {
             using var unitOfWork = _unitOfWorkProvider.Start();
@@ -117,6 +147,16 @@
                     });
                 }
 
+                // Independent of the payroll check, so a starter can carry both warnings; the
+                // payroll one stays first.
+                if (IsRepeatedStarter(combinedEmployee, combinedEmployees))
+                {
+                    validationResult.Errors.Add(new ValidationFailure("Starter", _errorMessageForRepeatedStarters)
+                    {
+                        Severity = Severity.Warning
+                    });
+                }
+
                 // A fresh ValidationResult replaces any earlier one on each pass, so calling this
                 // twice does not stack warnings.
                 combinedEmployee.ValidationResults = validationResult;
@@ -126,7 +166,7 @@
                     foreach (var error in personValidationResult)
                     {
                         // Entity errors without a member name get an empty property name, and
-                        // unlike the duplicate warning they keep ValidationFailure's default Error
+                        // unlike the duplicate warnings they keep ValidationFailure's default Error
                         // severity.
                         combinedEmployee.ValidationResults.Errors.Add(new ValidationFailure(error.MemberNames?.FirstOrDefault() ?? string.Empty,
                         error.ErrorMessage));
